The two routines that take stage progress from the network each spell out the same copying of row id, play count, clear state and last played time. A progress field added to one could easily be missed in the other. That copying should be stated once for both feeds. Results must stay exactly as they are, including that only one feed marks stages playable.

Two static setup routines write network progress onto player stage rows. SetNetDataByPart walks an array of PN_NetPlayerStageData, and SetNetDataAll walks a list of PN_NetStageData. Both skip an entry whose stage is not in hash, fetch the row, and then assign id, playCount, clearFlag and lastTime by hand. Those four assignments are the same idea written twice, and nothing ties them together, so a new progress field or a changed rule for an old one has to be remembered in both loops. The second loop also spends an eight-line if/else on turning an integer flag into a boolean, which hides how alike the two bodies are.

The real differences are small. The two network types name their members differently, one delivers clear_flag as something directly assignable to a bool while the other delivers clearFlag as a number, and only SetNetDataByPart sets playable to true. I want those differences to remain in the loops and the common part to live in one private instance method, ApplyNetProgress, which takes the four plain values. Since the network types differ, passing values is simpler than introducing a shared interface for them, and it leaves those types alone.

I considered moving the hash lookup into the shared method too. It would then have to be static and return the row or null, because SetNetDataByPart still needs the row to set playable, and that swaps a one-line skip for a null check. A flag parameter for playable would be worse, since it buries the one meaningful difference between the feeds. So each loop keeps its own lookup, and playable stays out of the shared method, with a comment saying that the caller handles it.

For an entry of the full list with id 12, playCount 3, clearFlag 2 and lastPlayedTime 500, the present branch finds that 2 is not 0 and stores true. The new expression, clearFlag != 0, also gives true, and the row ends up with 12, 3, true and 500, its playable value unchanged. With clearFlag 0 both forms store false. For a partial entry with clear_flag false, the row gets false and still becomes playable, as it does now. The only shift there is that playable is set after lastTime instead of before it, and since these are simple assignments in the same pass, the finished row is the same.

Both public signatures stay as they are, so the save-model handling and the all-player-data load that call them need no change. A test should pin down the integer flag at 0, 1 and some other non-zero value, that the full list leaves playable alone whether it was true or false beforehand, that the partial update turns it on, and that an unknown stage id is skipped by both without disturbing other rows.

@@ -371,11 +371,8 @@
 			if(!hash.ContainsKey(netData.stage_id)) continue;
 			
 			PN_P_StageData data = hash[netData.stage_id];
-			data.id = netData.id;
-			data.playCount = netData.play_count;
-			data.clearFlag = netData.clear_flag;
+			data.ApplyNetProgress(netData.id, netData.play_count, netData.clear_flag, netData.last_played_time);
 			data.playable = true;
-			data.lastTime = netData.last_played_time;
 		}
 	}
 
@@ -388,21 +385,20 @@
 			if(!hash.ContainsKey(tList[i].stageId)) continue;
 			
 			PN_P_StageData data = hash[tList[i].stageId];
-			data.id = tList[i].id;
-			data.playCount = tList[i].playCount;
 			// The network flag is an int: 0 means false and any other value means true. playable
 			// is not touched here.
-			if(tList[i].clearFlag == 0)
-			{
-				data.clearFlag = false;
-			}
-			else
-			{
-				data.clearFlag = true;
-			}
-			
-			data.lastTime   = tList[i].lastPlayedTime;
-		}
+			bool tClearFlag = tList[i].clearFlag != 0;
+			data.ApplyNetProgress(tList[i].id, tList[i].playCount, tClearFlag, tList[i].lastPlayedTime);
+		}
+	}
+
+	//通信データの進行状況を反映（playableは呼び出し側で扱う）
+	private void ApplyNetProgress(int tId, int tPlayCount, bool tClearFlag, int tLastTime)
+	{
+		id = tId;
+		playCount = tPlayCount;
+		clearFlag = tClearFlag;
+		lastTime = tLastTime;
 	}
 
 	public static bool IsCurrentStageCleared()
